The update button can write a record that no search could have produced. Picking the blank new-entry row at the bottom of the grid sends a record of untouched default values. Leaving the commessa or date box empty sends the update with a blank key. In both cases the click should do nothing, just as the search does.

btnAggiorna_Click starts as soon as grdAS400 has a selected row. It takes the index of the first selected row. The only bound check is nRiga < grdAS400.Rows.Count. Because the grid keeps its placeholder new row, Rows.Count counts that row too. So selecting the placeholder by its header passes the check. Its cells are all null, so every field keeps its value from Resetta. That record then goes to AggiornaAS400Renvalin. The key values come straight from the four text boxes. The comment before the call says that, unlike the search, none of them has to be filled. btnCerca_Click does nothing unless txtCommessa5 and txtData are non-empty. The update has no such check, so a blank date or commessa reaches the helper as the key of a write.

I want the update to apply the same preconditions as the search and to refuse the placeholder row. I put the text box check into the existing SelectedRows condition. That keeps the search's behaviour: when a required box is empty, the click does nothing and shows no message. I considered comparing nRiga against Rows.Count - 1, but that only works while AllowUserToAddRows stays on. The row's own IsNewRow flag says exactly what is meant, so I add it to the nRiga test. I also rewrite the two comments that describe the old, looser behaviour.

Example one: the grid is fresh, the user has done no search and selects the placeholder row. nRiga is 0 and Rows.Count is 1. Today 0 < 1 passes and a record of reset values is sent with whatever the boxes hold. With the change, IsNewRow is true and nothing happens. Example two: a filled row is selected but txtData is "". Today the helper receives an empty date. With the change, the click returns at once. txtPila and txtOrdine still may be blank, just as in the search.

Callers set frmBarcode and, in tests, probably fill the date and commessa boxes before updating, so those paths behave as before. A test should pin down three cases. An update with the placeholder row selected must not call the helper. An update with txtData or txtCommessa5 empty must not call it. A filled row with both boxes set must still show "Dati aggiornati" on success.

@@ -204,16 +204,18 @@
         {
             // Under the grid's default selection mode, SelectedRows is filled only when a row is
             // picked by its header. A highlighted cell alone leaves it empty, and the click then
-            // does nothing.
-            if (grdAS400.SelectedRows.Count > 0)
+            // does nothing. As in the search, an empty txtCommessa5 or txtData also makes the
+            // click do nothing, without a message.
+            if ((grdAS400.SelectedRows.Count > 0) && (txtCommessa5.Text != "") && (txtData.Text != ""))
             {
                 // Only the first entry of SelectedRows is written back. If several rows are
                 // selected, the others are ignored on this click.
                 int nRiga = grdAS400.SelectedRows[0].Index;
 
-                // Rows.Count includes the placeholder new row, so any row index the grid reports
-                // passes this test, the placeholder's included.
-                if (nRiga < grdAS400.Rows.Count)
+                // Rows.Count includes the placeholder new row, so the bound alone would let it
+                // through; IsNewRow keeps its empty cells from being sent as a record of reset
+                // values.
+                if ((nRiga < grdAS400.Rows.Count) && !grdAS400.Rows[nRiga].IsNewRow)
                 {
                     // A record separate from any filled by a search. Apart from its reset values,
                     // the grid row is its only source.
@@ -546,8 +548,9 @@
                     // helper the current main form.
                     Funzioni.frmMain1 = frmBarcode;
                     // The key values come from the four text boxes as they read now, not from the
-                    // selected row or from the search that filled it. Unlike the search, none of
-                    // them has to be filled. The connection is passed by ref, as in the search.
+                    // selected row or from the search that filled it. txtCommessa5 and txtData were
+                    // checked above, as the search requires; txtPila and txtOrdine may be blank.
+                    // The connection is passed by ref, as in the search.
                     if (Funzioni.AggiornaAS400Renvalin(ref frmBarcode.AG_connAS400, frmBarcode.AG_sTabella, txtData.Text, txtCommessa5.Text, txtPila.Text, txtOrdine.Text, ref dati))
                     {
                         // Shown only on a true result. On false there is no message, and the grid
